Popups built on the base popup window stay on screen until someone presses a button or the manager closes them. A short notice or a "saved" message cannot dismiss itself, so every such popup needs its own timer code, and that code is easily left running after the window was closed by hand or opened again. An option is wanted so a window closes itself after a set number of seconds. Optionally the timeout should reach the owner's input callback under a chosen button name. The time should count even while the game is paused. Windows that do not set the option must behave exactly as today.

Today the only ways a window leaves the screen are a call to Close, made by the popup manager, by Evac_PopupWindowCommunicationManager or by CloseGeneral, or a PushButton with enableAutoClose on. Open clears isClosing, fires onStartOpen, activates cachedGameObject and starts FinishOpen, which waits one frame and reports onFinishedOpen. Nothing in the window measures time. A popup that should vanish by itself has to start its own coroutine in a subclass, and it has to remember that the window may already be closing or may have been reopened when that coroutine fires.

The need rests on this class's own job, which is driving the open, input and close sequence for a window. A timeout is just another way of ending that sequence, so it belongs next to enableAutoClose. It should go through the same Close path, so that onStartClose, closeCallback and either onFinishedClose or Destroy run exactly as they do for a button press.

I am adding two public fields beside enableAutoClose. The first, autoCloseSeconds, is the delay, and a value of zero or less turns the feature off. The default is 0f, so every existing prefab and every caller that only sets enableAutoClose sees no change. The second, autoCloseButtonName, is an optional name. When it is empty, the window simply closes when time runs out. When it is set, the timeout is first delivered as if a button with that name had been pressed, so onPushButton and inputCallback both receive it, and then the window closes. Owners that branch on button names, as their input callbacks do, can then tell a timeout apart from a real choice without any new callback type.

Cancelling the timer is the hard part. The obvious tool is StopCoroutine, but isClosing alone cannot guard a running timer. Open sets isClosing back to false, so a timer started for an earlier opening would outlive a Close followed by a quick reopen and shut the new opening early. I use a private integer, autoCloseGeneration, instead. Each start captures the incremented value, and the coroutine bails out whenever the stored value has moved on. Close bumps it through CancelAutoCloseTimer right after setting isClosing. Open bumps it again when it restarts the timer, so at most one timer is ever live per opening. This needs nothing beyond StartCoroutine, which the file already calls, and it does not depend on which StopCoroutine overloads the engine offers.

Open gains a call to RestartAutoCloseTimer after StartCoroutine(FinishOpen()). It has to come after cachedGameObject.SetActive(true), because a coroutine cannot start on an inactive object. RestartAutoCloseTimer always increments the generation, which invalidates any older timer. It starts a new one only when autoCloseSeconds is positive, isClosing is false and the object is active in the hierarchy. The method is public, so a subclass or owner can extend the deadline, for example after the user interacts with something inside the window. CancelAutoCloseTimer is public for the opposite case, keeping a window open once the user has started reading it.

For counting, the coroutine waits a frame, checks the generation, then subtracts Time.unscaledDeltaTime until the remaining time reaches zero. I chose unscaled time on purpose. Popups are often shown over a paused game with timeScale at zero, and scaled time would never expire there. Time is read from UnityEngine, which the file already imports. Deactivating the GameObject stops the coroutine anyway, and the next Open starts a fresh one.

When time runs out, the coroutine checks isClosing again and returns if a close is already under way. With a name set, it then calls the new private NotifyButton. Afterwards it checks both isClosing and the generation once more, because the owner's inputCallback may close the window itself, for instance through CloseGeneral. The owner may also restart or cancel the timer from that callback. In either case the coroutine must not call Close again. Close guards against a second call through isClosing anyway, but the generation check also respects an explicit cancel or restart made from the callback.

NotifyButton holds the two notifications that PushButton already makes, onPushButton and then inputCallback, each only when it is not null. PushButton now calls it, so the order for real buttons stays the same: manager first, owner second, then Close when enableAutoClose is on. The timeout path uses the same helper, so the order is the same there too. The timeout path deliberately ignores enableAutoClose. A window with enableAutoClose false and a positive autoCloseSeconds still closes when time is up, because closing is the whole point of setting a delay. Its buttons still do not close it.

Take a window with autoCloseSeconds 3 and autoCloseButtonName "Timeout". Under the present lines it stays open forever if nobody taps it. Under the new lines, once about three unscaled seconds have passed, the manager's onPushButton and then the owner's inputCallback receive (window, "Timeout"). After that Close runs onStartClose, closeCallback and onFinishedClose, or destroys the object if no finished-close handler is set. Now take the same window with an empty name. After three seconds Close runs directly, and inputCallback is never called.

Take a second case: autoCloseSeconds 5, and the user presses "OK" after two seconds with enableAutoClose on. PushButton notifies both listeners, then Close sets isClosing and bumps the generation. On its next frame the timer sees the mismatch and ends without calling anything. "OK" is the only input reported, exactly as today. If the manager closes the window and opens it again a moment later, the old timer is invalidated by the increments in both Close and Open, and the new opening gets its full five seconds.

Some edge cases need care. RestartAutoCloseTimer called while the window is closing only cancels; it does not start a timer on a dying window. Called on an inactive window, it also only cancels, so no coroutine error occurs. A fractional delay such as 0.5 works because the check is remaining greater than zero. A very large delay simply never fires before a normal close. Subclasses that override Initialize are untouched, because the timer lives in Open and not in Initialize. The manager's calls to SetEvent, SetPanelDepth, Open and Close keep their signatures, and so do CloseGeneral and PushButton.

The comment at the top of the file says Open clears the closing state, notifies, activates the object and reports the finished open one frame later. It also describes Close, and it would no longer be complete. I am updating it to mention that Open also starts the optional timer, that a timeout is reported like a button before closing, and that Close cancels the timer. The isClosing summary stays true as written.

Some tests should pin this behaviour down. With autoCloseSeconds at 0, nothing happens without input. With a positive delay and a name, the listeners see exactly one notification with that name, followed by exactly one closeCallback. An input press before the deadline suppresses the timeout entirely. Reopening after a close gives a full new delay and not what was left of the old one. The timer still expires with timeScale at zero. Closing from inside inputCallback during a timeout produces a single closeCallback.

@@ -1,10 +1,13 @@
 /*
  * Base popup window that the popup manager drives through two sets of callbacks: SetEvent installs
  * the manager's five notifications, and Initialize stores the owner's input and close callbacks.
- * Open clears the closing state, notifies, activates the object and reports the finished open one
- * frame later. PushButton, reached by button names sent upward, notifies the manager, then the
- * owner, then closes when auto close is on. Close runs at most once per open: start-close notice,
- * owner close callback, then either the manager's finished-close handler or self-destruction.
+ * Open clears the closing state, notifies, activates the object, reports the finished open one
+ * frame later and, when autoCloseSeconds is positive, starts a timer counted in unscaled time.
+ * PushButton, reached by button names sent upward, notifies the manager, then the owner, then
+ * closes when auto close is on. When the timer runs out, the timeout is first reported like a
+ * button named autoCloseButtonName (if that name is set) and the window then closes regardless of
+ * auto close. Close runs at most once per open and cancels the timer: start-close notice, owner
+ * close callback, then either the manager's finished-close handler or self-destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,12 @@
 	/// <summary>ボタンを押したら閉じるか</summary>
 	public bool enableAutoClose = true;
 
+	/// <summary>開いてから指定秒数（timeScaleに影響されない）で自動的に閉じる。0以下なら無効</summary>
+	public float autoCloseSeconds = 0f;
+
+	/// <summary>時間切れをこの名前のボタン入力として通知してから閉じる。空なら通知せずに閉じる</summary>
+	public string autoCloseButtonName = string.Empty;
+
 	protected Evac_PopupWindowManager.InputCallback inputCallback;
 	protected Evac_PopupWindowManager.CloseCallback closeCallback;
 
@@ -45,6 +54,12 @@
 	private bool isClosing;
 
 	/// <summary>
+	/// Incremented whenever the auto close timer is restarted or cancelled; a running timer that
+	/// sees a different value has been superseded and stops without doing anything.
+	/// </summary>
+	private int autoCloseGeneration;
+
+	/// <summary>
 	/// 管理側への通知を設定
 	/// </summary>
 	public void SetEvent(OnEvent startOpen, OnEvent startClose, OnWindowEvent finishedOpen, OnWindowEvent finishedClose, OnButtonEvent pushButton)
@@ -88,6 +103,7 @@
 		}
 		cachedGameObject.SetActive(true);
 		StartCoroutine(FinishOpen());
+		RestartAutoCloseTimer();
 	}
 
 	// 開くアニメーションの終わり（次のフレーム）に通知する
@@ -100,6 +116,68 @@
 		}
 	}
 
+	/// <summary>
+	/// 自動クローズのタイマーを最初からやり直す（autoCloseSecondsが0以下、閉じている途中、非アクティブなら止めるだけ）
+	/// </summary>
+	public void RestartAutoCloseTimer()
+	{
+		int generation = ++autoCloseGeneration;
+		if (autoCloseSeconds > 0f && !isClosing && cachedGameObject.activeInHierarchy)
+		{
+			StartCoroutine(AutoCloseTimer(generation, autoCloseSeconds));
+		}
+	}
+
+	/// <summary>
+	/// 自動クローズのタイマーを止める
+	/// </summary>
+	public void CancelAutoCloseTimer()
+	{
+		autoCloseGeneration++;
+	}
+
+	// 一時停止中（timeScaleが0）でも時間切れになるよう、unscaledDeltaTimeで数える
+	private IEnumerator AutoCloseTimer(int generation, float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0f)
+		{
+			yield return null;
+			if (generation != autoCloseGeneration)
+			{
+				yield break;
+			}
+			remaining -= Time.unscaledDeltaTime;
+		}
+		if (isClosing)
+		{
+			yield break;
+		}
+		if (!string.IsNullOrEmpty(autoCloseButtonName))
+		{
+			NotifyButton(autoCloseButtonName);
+			// The owner may have closed the window or restarted the timer from its input callback.
+			if (isClosing || generation != autoCloseGeneration)
+			{
+				yield break;
+			}
+		}
+		Close();
+	}
+
+	// 管理側、持ち主の順にボタン入力を通知する
+	private void NotifyButton(string buttonName)
+	{
+		if (onPushButton != null)
+		{
+			onPushButton(this, buttonName);
+		}
+		if (inputCallback != null)
+		{
+			inputCallback(this, buttonName);
+		}
+	}
+
 	public void Close()
 	{
 		if (isClosing)
@@ -107,6 +185,7 @@
 			return;
 		}
 		isClosing = true;
+		CancelAutoCloseTimer();
 
 		if (onStartClose != null)
 		{
@@ -146,14 +225,7 @@
 		{
 			return;
 		}
-		if (onPushButton != null)
-		{
-			onPushButton(this, buttonName);
-		}
-		if (inputCallback != null)
-		{
-			inputCallback(this, buttonName);
-		}
+		NotifyButton(buttonName);
 		if (enableAutoClose)
 		{
 			Close();
